Parsing a cartridge records string that turns out to be malformed leaves the object half updated. The counter and the leading records already hold new values while the rest keep the old ones, and a single record given short text can end up partly filled as well. The exception varies with the kind of damage and never says which record is at fault. A malformed string or record should be rejected as a whole, leaving every value as it was, always with a FormatException that says what is wrong and where. Strings that parse today must give the same values.

The outer Parse walks the string comma by comma and stores each value as soon as it has it. NumAdjustmentProceduresStartedOnTool is assigned before the first record field is looked at, and each record is parsed straight into the object already held at that index. Validation and mutation are therefore the same step, and whatever goes wrong at field n leaves everything before field n overwritten.

The surrounding try block does not help. Its catch clause only rethrows, so it neither restores the earlier values nor adds anything to the message. A caller that survives the exception is left with an object that matches neither the old message nor the new one.

A short list shows this well. Take "7," followed by eleven good records instead of twelve. Under the present lines the counter becomes 7 and records 0 to 10 are loaded. When the eleventh is done, first becomes one more than the string length, and the next IndexOf throws ArgumentOutOfRangeException. Twelve values have changed, record 11 still holds its previous contents, and the exception talks about a start index, not a missing record.

The record level has the same weakness on a smaller scale. Its Parse writes whatever bytes it decodes into a MemoryStream and lets ReadFromBinaryReader pull fields out until something gives. With the text "0012" the stream holds two bytes, so CartridgeID becomes 18 and the reader then has nothing left for the fields that follow. I expect it to throw an end-of-stream exception there; either way, the ID has already been replaced.

The kinds of exception are just as scattered. Odd-length hex fails in Substring with ArgumentOutOfRangeException, a bad digit gives FormatException from byte.Parse, and a counter too large for uint gives OverflowException. All of these mean the same thing to a caller, namely that the text is not a valid cartridge records string, so FormatException is the natural single answer. None of today's messages gives the index of the record.

The cure is to separate the two steps. First I decode and check the whole string into local values, and only when all of it has passed do I assign the counter and load the records. For that, the record's own Parse has to split into a static part that turns hex text into checked bytes without touching any record, and an instance part that reads the fields from those bytes. The record's public Parse then simply runs one after the other, which makes it all-or-nothing too.

I considered parsing into twelve fresh records and swapping the array in at the end, which would need less restructuring. That would change which objects the CartridgeRecords property hands out: anyone holding a record or the array from before a Parse would quietly keep stale data. Today the records are filled in place, and I want that to remain. Saving the old values and restoring them on failure is the other obvious route, but it means copying every field by hand and keeping that copy in step with the record. Holding decoded byte arrays avoids both problems.

For the split between fields, string.Split on the comma does the same job as the index arithmetic and is much easier to check. It keeps empty fields, so two commas in a row do not shift later records; the empty field simply fails its length check. The field count is tested up front against the counter plus twelve records. In the eleven-record example the message becomes "Expected a counter and 12 cartridge records but got 12 comma-separated fields.", and neither the counter nor any record moves.

I have to be careful not to become stricter than the present code where it accepts input. Fields after the twelfth record are ignored now, so the count check only rejects too few. A record with more than sixteen bytes is accepted now as well, with the surplus unread, so the length check is a minimum of 32 hex characters and not an equality. The surplus is still decoded, so bad digits there continue to be refused. The pair conversion keeps NumberStyles.HexNumber, and the counter conversion keeps the default integer style and current culture, so the accepted spellings do not change either.

The minimum length needs a number, and sixteen already appears as the bare capacity of both memory streams. There it was only a hint; now it becomes part of the check, so I give it a name inside CartridgeRecord and use it for the writer's stream too. It has to agree with the widths in ReadFromBinaryReader, because the length check is what guarantees that loading does not run out of bytes after some fields are set. I say so in the comment on that method, since that is where someone adding a field will be looking.

For a bad record within a full string, the outer class catches the record's FormatException and throws another with the record index in front, keeping the first as the inner exception. If record 2 is just "0012" in an otherwise good string starting with 7, today the counter becomes 7, records 0 and 1 are replaced, and record 2 takes ID 18 before the failure. Afterwards the caller gets "Cartridge record 2: Expected at least 32 hex characters but got 4." and all thirteen values are as they were. The index counts from 0, like the array.

Callers do not have to change. I know that the conversion code in ExtensionsToolOp.cs parses toolOp.Additional and then copies the properties out, and a valid string gives it the same values. The visible difference is the exception type for damaged input. Code that catches ArgumentOutOfRangeException or OverflowException specifically around this call would need to look for FormatException; I think that is unlikely, but it is worth a search. The empty string still returns early without changing anything.

Several comments stop being true and have to follow the code. The file header says that each field is handed to the record at its index, the constructor explains itself by the outer Parse calling the record's Parse, and the record's Parse describes the odd-length failure as coming from Substring. The CartridgeRecords property also deserves a sentence saying that its objects are updated in place, because that is the promise that rules out swapping the array.

Tests should fill an instance with known values, feed it damaged strings, and compare ToString before and after each failure. The useful cases are eleven records, a short record in the middle, an odd-length record of 33 characters, a non-hex pair in the last record, and a counter of 4294967296. Each should raise FormatException, with the index present for the record cases. On the accepting side, a valid string should round trip, a fourteenth field and a record of 34 characters should still be tolerated, and a record reference taken before a successful Parse should show the new values afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a tool-wide counter plus twelve cartridge records, all moved as one comma-separated
- * string. Each record travels as a hex field: record Parse turns hex pairs into bytes in a
- * MemoryStream and reads them with a big-endian EndianBinaryReader, and record ToString writes the
+ * string. Each record travels as a hex field: record Parse turns hex pairs into a byte array of
+ * checked length and reads it with a big-endian EndianBinaryReader, and record ToString writes the
  * fields back with the matching writer and hex-encodes the bytes. The outer Parse splits the
- * string and hands each field to the record already held at that index. The type carries the
+ * string and decodes every field before it loads any of them into the records already held, so a
+ * malformed string is rejected with a FormatException and changes nothing. The type carries the
  * Obsolete attribute, so the compiler warns wherever it is used.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         public sealed class CartridgeRecord {
 
+            /// <summary>
+            /// Bytes one record takes on the wire, the sum of the widths that ReadFromBinaryReader
+            /// reads.
+            /// </summary>
+            private const int _recordBytes = 16;
+
             public ushort CartridgeID { get; set; }
 
             public byte NumberOfCalibrations { get; set; }
@@ -45,7 +52,9 @@
 
             /// <summary>
             /// Reads the fields in a fixed order and width. The order must match
-            /// WriteToBinaryWriter, or a round trip will shift every later field.
+            /// WriteToBinaryWriter, or a round trip will shift every later field. The widths must
+            /// add up to _recordBytes: Decode checks that length, and nothing else keeps a short
+            /// record from failing here with some of its properties already set.
             /// </summary>
             public void ReadFromBinaryReader(EndianBinaryReader reader) {
                 CartridgeID = reader.ReadUInt16();
@@ -74,20 +83,46 @@
             }
 
             /// <summary>
-            /// Consumes two hex characters per byte, so "0012" becomes the bytes 0x00 and 0x12. A
-            /// string of odd length throws when Substring reaches its last character. The 16 passed
-            /// to MemoryStream is only its initial capacity.
+            /// Decodes and checks the whole text before any property is set, so text that is
+            /// rejected with a FormatException leaves the record as it was.
             /// </summary>
             public void Parse(string source) {
-                Stream stream = new MemoryStream(16);
-                for (int i = 0; i < source.Length; i = i + 2) {
-                    byte b = byte.Parse(source.Substring(i, 2), NumberStyles.HexNumber);
-                    stream.WriteByte(b);
-                }
-                stream.Flush();
-                // Rewinds to the start, because writing left the position at the end and the
-                // reader would otherwise begin there.
-                stream.Seek(0, SeekOrigin.Begin);
+                Load(Decode(source));
+            }
+
+            /// <summary>
+            /// Turns the hex text of one record into bytes without touching any record. Consumes
+            /// two hex characters per byte, so "0012" becomes the bytes 0x00 and 0x12. Text longer
+            /// than one record is accepted, but all of it must be valid hex.
+            /// </summary>
+            internal static byte[] Decode(string source) {
+                if (source.Length < _recordBytes * 2) {
+                    throw new FormatException(string.Format(
+                        "Expected at least {0} hex characters but got {1}.",
+                        _recordBytes * 2, source.Length));
+                }
+                if (source.Length % 2 != 0) {
+                    throw new FormatException(string.Format(
+                        "Expected an even number of hex characters but got {0}.", source.Length));
+                }
+
+                byte[] data = new byte[source.Length / 2];
+                for (int i = 0; i < data.Length; i++) {
+                    string pair = source.Substring(i * 2, 2);
+                    if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[i])) {
+                        throw new FormatException(string.Format(
+                            "'{0}' at character {1} is not a hex byte.", pair, i * 2));
+                    }
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// Sets the properties from bytes that Decode returned. Bytes past the first
+            /// _recordBytes are left unread.
+            /// </summary>
+            internal void Load(byte[] data) {
+                Stream stream = new MemoryStream(data);
                 // The big-endian converter makes the first two bytes the high and low bytes of
                 // CartridgeID: bytes 0x00 and 0x12 give 18.
                 EndianBinaryReader reader = new EndianBinaryReader(new BigEndianBitConverter(), stream);
@@ -100,7 +135,7 @@
             /// </summary>
             public override string ToString() {
 
-                Stream stream = new MemoryStream(16);
+                Stream stream = new MemoryStream(_recordBytes);
                 EndianBinaryWriter writer = new EndianBinaryWriter(new BigEndianBitConverter(), stream);
                 WriteToBinaryWriter(writer);
                 writer.Flush();
@@ -129,7 +164,7 @@
 
         /// <summary>
         /// Fixes the record count at twelve. Parse reads exactly this many fields after the
-        /// counter.
+        /// counter and rejects a string that has fewer.
         /// </summary>
         private const byte _numRecords = 12;
 
@@ -137,8 +172,8 @@
 
 
         /// <summary>
-        /// Creates every record up front, so Parse can call Parse on an existing record at each
-        /// index without checking for null.
+        /// Creates every record up front, so Parse can load decoded bytes into an existing record
+        /// at each index without checking for null.
         /// </summary>
         public ToolOpCartridgeRecords() : base(PacketToolOp.Instructions.CartridgeRecords) {
             _records = new CartridgeRecord[_numRecords];
@@ -148,7 +183,8 @@
         }
 
         /// <summary>
-        /// Get the list of cartridge records
+        /// Get the list of cartridge records. A successful Parse updates these same objects in
+        /// place; a failed one leaves them alone.
         /// </summary>
         public CartridgeRecord[] CartridgeRecords {
             get { return _records; }
@@ -160,42 +196,62 @@
         public uint NumAdjustmentProceduresStartedOnTool { get; set; }
 
         /// <summary>
-        /// Parse a comma-separated list
-        /// </summary>
-        /// <param name="s"></param>
+        /// Parse a comma-separated list. Either the counter and all records are updated, or, when
+        /// any part is malformed, none of them is.
+        /// </summary>
+        /// <param name="s">The counter followed by twelve hex records</param>
+        /// <exception cref="FormatException">A field is missing or malformed</exception>
         public override void Parse(string s) {
             // An empty string leaves the counter and all records as they were.
             if (s == string.Empty) {
                 return;
             }
 
+            // Split keeps empty fields, so a missing value fails its own check below and does not
+            // shift the later records. Fields after the twelfth record are ignored.
+            string[] fields = s.Split(',');
+            if (fields.Length < _numRecords + 1) {
+                throw new FormatException(string.Format(
+                    "Expected a counter and {0} cartridge records but got {1} comma-separated fields.",
+                    _numRecords, fields.Length));
+            }
+
+            // Decodes and checks every field into locals first, before any state changes.
+            uint counter = ParseCounter(fields[0]);
+            byte[][] decoded = new byte[_numRecords][];
+            for (int i = 0; i < _numRecords; i++) {
+                decoded[i] = DecodeRecord(fields[i + 1], i);
+            }
+
+            NumAdjustmentProceduresStartedOnTool = counter;
+            for (int i = 0; i < _numRecords; i++) {
+                _records[i].Load(decoded[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the field ahead of the records; for "7,0012…" that field is "7".
+        /// </summary>
+        private static uint ParseCounter(string field) {
+            uint counter;
+            if (!uint.TryParse(field, out counter)) {
+                throw new FormatException(string.Format(
+                    "Adjustment counter '{0}' is not a whole number from 0 to {1}.",
+                    field, uint.MaxValue));
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Decodes one record field and puts the record's index in front of the message when the
+        /// field is malformed. The index counts from 0, as in Description.
+        /// </summary>
+        private static byte[] DecodeRecord(string field, int index) {
             try {
-                int i;
-                int first = 0;
-                int last = s.IndexOf(',');
-
-                // Because first is 0 here, passing last as the length takes everything before the
-                // first comma; for "7,0012…" this gives 7. With no comma at all, last is -1 and
-                // Substring throws.
-                NumAdjustmentProceduresStartedOnTool = uint.Parse(s.Substring(first, last));
-                first = last + 1;
-                last = s.IndexOf(',', first);
-
-                // Same comma walk as for the counter: each record field ends at the next comma,
-                // the last one at the end of the string. Fields after the twelfth are ignored.
-                for (i = 0; i < _records.Length; i++) {
-                    string substring = s.Substring(first, last - first);
-                    _records[i].Parse(substring);
-                    if (i < _records.Length - 1) {
-                        first = last + 1;
-                        last = s.IndexOf(',', first);
-                        if (last == -1) {
-                            last = s.Length;
-                        }
-                    }
-                }
-            } catch {
-                throw;
+                return CartridgeRecord.Decode(field);
+            } catch (FormatException ex) {
+                throw new FormatException(string.Format(
+                    "Cartridge record {0}: {1}", index, ex.Message), ex);
             }
         }
 
